The log-in test stores a single camera in a single site. It would still pass if a log-in reached only the first entry of the camera list, or if it also reached cameras stored under other sites. Since the list belongs to the current site, the test should prove that a right password logs in to every camera of that site, each with its own Id, user name and port, and to no camera of another site. Once the current site's cameras are gone, the result should be NoContact even while another site's camera would accept the password.

The test is the check of a whole log-in, and its header says that the log-in goes through the stored camera list of the current site. Both halves of that sentence go untested. The set-up adds one simulated camera on port 8401, creates one site called Harbour and stores one entry in it. A list of one cannot tell "every entry" from "the first entry", and a single site cannot tell "the current site's list" from "all lists".

Two faulty log-ins show the gap. Suppose the log-in stops after the first camera that accepts the password. Under the present lines `Cameras.Single()` still finds exactly one camera, its Id matches `stored.Id`, and the test passes. Suppose instead that the log-in gathers entries from all sites. Harbour is the only site the test creates, so the camera count is again one and the test passes again.

I want a data set in which both faults change a number. Harbour gets two cameras, on ports 8401 and 8402, and a second site, Quay, gets a third on port 8403. With the correct behaviour the camera service holds two cameras. The first fault gives one and the second gives three, so comparing the count with `harbour.Length` fails in either case. The count alone does not say which cameras they are, so I also look up each Harbour entry by its Id and require exactly one match. Together the two checks leave no room for the Quay camera.

All three cameras must accept the same password, otherwise the Quay camera could be left out merely because its credentials fail. That is why the operator account is created by one helper, `AddCameraWithOperator`, with the same user name, group and password each time. The site an entry is stored under is then what should decide whether it is logged in to. A second helper, `NewStoredCamera`, builds the stored entry with a fresh Id, and both share an `Address` constant, so port, serial and name are what vary between cameras in the test body.

The order of the set-up matters. `AddRange` takes no site, so it presumably writes to whichever site is current, as the header's wording suggests. I therefore make Quay current first, store its camera, and only then create Harbour, make it current and store its two. Harbour stays current for every log-in that follows. If the list service turned out not to follow a change of site, the count would expose it, which is a useful failure too.

I consider a separate test method for the multi-camera case, but it would repeat the namespace guard, the discovery setting and the site set-up only to reach the same successful log-in. Widening the existing scenario keeps one story and makes its present checks stronger. Nothing is loosened: `Single()` becomes an exact count plus one match per stored entry, and the Id and the `operator` user name are checked for each camera instead of for one. I do not rely on the order of `Cameras`, since nothing here promises one.

The connection info needs its second half as well. The present line checks that serial ACCC41 maps to port 8401. With two cameras at the same address, a mix-up between entries becomes possible, so I also expect ACCC42 to map to 8402. If connection info were keyed by address rather than by serial, both lookups could return the same port and one of the two checks would fail. The present single lookup cannot reveal that.

The final step changes meaning in a good way. Today the only camera is removed, so NoContact follows when nothing at all is left to answer. In the new scenario both Harbour cameras are removed while the Quay camera on 8403 still runs and would accept `operator-pw`. A log-in that strayed to the other site would then probably give Ok instead of NoContact. One thing still has to be checked when the test runs: the LAN search made during a log-in should not bring in the Quay camera by itself. The discovery timeout of zero makes that unlikely, and if it happened it would contradict what the header promises. The Quay camera is removed after that last check so that the scenario leaves none of its cameras behind.

I deliberately leave out the case where only one of the two Harbour cameras is gone. The result could reasonably be Ok with one camera, but the present checks say nothing about it, and I do not want to fix a guess in place. The header comment does have to change, because it speaks of one stored camera and of that camera being gone; it should describe the two sites and what each is there to prove.

@@ -1,8 +1,10 @@
 /*
- * Checks a full log-in through the stored camera list of the current site. A wrong password gives
+ * Checks a full log-in through the stored camera list of the current site, which holds two cameras.
+ * A second site holds a third camera that takes the same password. A wrong password gives
  * InvalidCredentials. A right one gives Ok and updates the camera service, the current user level,
- * the password service and the connection info, and it keeps the stored camera's Id. Once the
- * camera is gone, the same password gives NoContact.
+ * the password service and the connection info. It logs in to both cameras of the current site, each
+ * under its stored Id, and not to the other site's camera. Once both are gone, the same password
+ * gives NoContact, although the other site's camera still answers.
  */
 namespace Tests.Services.LogInLogOut
 {
@@ -28,6 +30,8 @@
 
     public class LogInServiceTests
     {
+        private const string Address = "127.0.0.1";
+
         /// <summary>
         ///     A log-in also searches the LAN, so the test runs in a network namespace of its own.
         /// </summary>
@@ -42,19 +46,24 @@
                 return;
             }
 
-            var camera = SimulatedCameras.Add("127.0.0.1", 8401, "ACCC41", "P1448", "admin-pw");
-            camera.SetUser(new User("operator", UserGroup.Viewer, password: "operator-pw"), false);
+            // All three take the same password, so only the site can keep a camera out of the log-in.
+            AddCameraWithOperator(8401, "ACCC41");
+            AddCameraWithOperator(8402, "ACCC42");
+            AddCameraWithOperator(8403, "ACCC43");
             using (var container = Container.BuildWithoutSettings())
             {
                 // The discovery timeout is set to zero so that the LAN search each log-in makes
                 // does not add waiting.
                 container.Resolve<IApplicationSettingsRepository>().WriteSetting("DiscoveryTimeoutSetting", 0);
                 var siteService = container.Resolve<ISiteService>();
+                // The camera list is that of the current site, so each site is made current first.
+                siteService.CurrentSite = siteService.AddNewSite("Quay");
+                container.Resolve<ICameraListSettingService>().AddRange(new[] { NewStoredCamera("Crane", 8403, "ACCC43") });
                 siteService.CurrentSite = siteService.AddNewSite("Harbour");
-                // The stored camera points at the simulated camera's address, port 8401 and serial
-                // ACCC41, which is how the log-in reaches it.
-                var stored = new StoredCamera(CameraId.NewId(), "Entrance", "127.0.0.1", 8401, "ACCC41", 0);
-                container.Resolve<ICameraListSettingService>().AddRange(new[] { stored });
+                // Each stored camera points at a simulated camera's address, port and serial, which
+                // is how the log-in reaches it.
+                var harbour = new[] { NewStoredCamera("Entrance", 8401, "ACCC41"), NewStoredCamera("Gate", 8402, "ACCC42") };
+                container.Resolve<ICameraListSettingService>().AddRange(harbour);
                 var logIn = container.Resolve<ILogInService>();
 
                 Assert.Equal(LogInResult.InvalidCredentials, logIn.LogInAsync("wrong", false, CancellationToken.None).Result);
@@ -66,17 +75,35 @@
                 Assert.Equal(UserAccessLevel.Operator, container.Resolve<ICurrentUserService>().CurrentUserAccessLevel);
                 Assert.Equal("operator-pw", container.Resolve<IPasswordService>().Password);
                 Assert.Equal(8401, container.Resolve<IConnectionInfoService>().GetConnectionInfo("ACCC41").Port);
-                var loggedIn = container.Resolve<ICameraService>().Cameras.Single();
-                // The logged-in camera keeps the Id of the stored entry instead of getting a new
-                // one.
-                Assert.Equal(stored.Id, loggedIn.Id);
-                Assert.Equal("operator", loggedIn.Credentials.UserName);
+                Assert.Equal(8402, container.Resolve<IConnectionInfoService>().GetConnectionInfo("ACCC42").Port);
+                var loggedIn = container.Resolve<ICameraService>().Cameras.ToList();
+                Assert.Equal(harbour.Length, loggedIn.Count);
+                // Each logged-in camera keeps the Id of its stored entry instead of getting a new
+                // one. With the count above, this also rules out the camera of the other site.
+                foreach (var stored in harbour)
+                {
+                    var match = Assert.Single(loggedIn, c => stored.Id.Equals(c.Id));
+                    Assert.Equal("operator", match.Credentials.UserName);
+                }
 
-                SimulatedCameras.Remove("127.0.0.1", 8401);
-                // The camera list still holds the entry, but nothing answers at port 8401 any
-                // more.
+                SimulatedCameras.Remove(Address, 8401);
+                SimulatedCameras.Remove(Address, 8402);
+                // The camera list still holds both entries, but nothing answers at their ports any
+                // more. The camera at port 8403 does answer, but it belongs to the other site.
                 Assert.Equal(LogInResult.NoContact, logIn.LogInAsync("operator-pw", false, CancellationToken.None).Result);
+                SimulatedCameras.Remove(Address, 8403);
             }
+        }
+
+        private static void AddCameraWithOperator(int port, string serial)
+        {
+            var camera = SimulatedCameras.Add(Address, port, serial, "P1448", "admin-pw");
+            camera.SetUser(new User("operator", UserGroup.Viewer, password: "operator-pw"), false);
+        }
+
+        private static StoredCamera NewStoredCamera(string name, int port, string serial)
+        {
+            return new StoredCamera(CameraId.NewId(), name, Address, port, serial, 0);
         }
     }
 }
